The comparison code in the DA property source is harder to trust than it should be. The class remarks say that Equals and GetHashCode are not overridden, yet both are. The same-instance test is made twice on the way through Equals, and the rule that Kind is ignored is explained separately in each method. Please make the remarks state the actual equality rule, say it in one place only, and reduce the comparison members to what they need. Every comparison result, hash code and exception must stay exactly as it is today.

The class remarks are the worst part, because they are wrong. They say the class does not override Equals and GetHashCode and that this decision binds all derived classes, while the class overrides both and mixes PropertyDescriptor into each. Someone who writes a derived source and believes the remarks would assume reference equality and could, for example, put two sources in a dictionary expecting two entries.

The code below has a milder form of the same trouble. Equals(object) tests for null, then for the same instance, then for the concrete type, and hands over to the typed overload, which tests for the same instance again. The second test can never succeed when the call comes from Equals(object), since that case has already returned. The fact that Kind is left out is told once in a comment in the typed overload and once more in GetHashCode, so a change of the rule means finding both comments as well as the remarks.

I want the remarks to carry the rule: same concrete type, equal server, node and property descriptors, Kind ignored. I take the server and node part from the present comment on the typed overload, which says all three descriptors must match; the base class probably does that comparison in its own Equals, and I leave that call as it is. With the rule at the top, the two inner comments have nothing left to add and can go.

For the duplicated test, I keep the one in the typed overload and drop the one in Equals(object). The other way round also removes the repetition, but the typed overload is protected, so a derived class can call it directly, and there the shortcut still saves the descriptor comparison. With the shortcut in the typed overload, both routes have it. Equals(object) then becomes a single condition: not null, same concrete type, and the typed overload agrees. Since obj is typed as object, comparing it with null is a plain reference test and cannot reach the overloaded operator.

Take a source compared with itself through Equals(object). Today it returns true at the second test. Afterwards it passes the null and type conditions, and the typed overload returns true from its own reference test, still without touching the descriptors. Take null instead: today the first test returns false, and the new condition stops at its first operand with false, so the typed overload never sees the null and its ArgumentNullException stays reserved for direct calls.

The hash needs no local variable. Multiplication binds tighter than the exclusive or, so a single return expression computes the same value in the same order. If the base hash is 10 and the property descriptor's hash is 7, the present lines give 3970 combined with 7, which is 3973, and the single expression gives 3973 too. I keep the factor 397 and the operand order, so sources land in the same buckets as before.

The two Equals overloads also carry the same summary, which hides the one difference that matters. The typed one does not look at the concrete type, so called directly with a source of another derived type but matching descriptors it can return true where Equals(object) returns false. I want its documentation to say so, and to say that null is not accepted. That describes present behaviour; I do not want to move the type test, because that would change results for derived classes. All signatures stay, and DAPropertyMapping, which casts its base mapping source to DAPropertySource, is unaffected.

A test should pin the rule through a small concrete subclass: same instance is equal, null is not, two subclasses with the same descriptors are not, and a different property descriptor is not. Two sources that differ only in Kind should be equal and have equal hash codes. A direct call of the typed overload with null should still throw ArgumentNullException. All of these should hold before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -17,9 +17,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The class does not override the <c>Equals</c> and <c>GetHashCode</c> methods at this time.
-    /// As they are specified by the <see cref="DAMappingSource"/> base class,
-    /// the decision not to override them is binding for all derived classes.
+    /// Two sources are equal when they have the same concrete type, and their server, node and
+    /// property descriptors are all equal. The <see cref="Kind"/> takes no part in the comparison
+    /// or in the hash code, so two sources that differ only in their <see cref="Kind"/> are equal.
     /// </para>
     /// </remarks>
 
@@ -91,19 +91,18 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != this.GetType())
-                return false;
-            return this.Equals((DAPropertySource) obj);
+            // The typed overload has the shortcut for the same instance.
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && this.Equals((DAPropertySource) obj);
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the descriptors of the specified source are equal to those of the
+        /// current source. The concrete types are not compared here;
+        /// <see cref="Equals(object)"/> does that before it calls this method.
         /// </summary>
-        /// <param name="other">Object to test.</param>
+        /// <param name="other">Source to test. Must not be <b>null</b>.</param>
         /// <returns>
         /// <b>true</b> if the specified object is equal to the current object; otherwise, <b>false</b>.
         /// </returns>
@@ -116,12 +115,8 @@
                 throw new ArgumentNullException(nameof(other));
             Contract.EndContractBlock();
 
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // Equal only when server, node and property descriptors all match; Kind is not
-            // compared, so two sources differing only in Kind are equal.
-            return base.Equals(other) && Equals(other.PropertyDescriptor, this.PropertyDescriptor);
+            return ReferenceEquals(this, other)
+                || (base.Equals(other) && Equals(other.PropertyDescriptor, this.PropertyDescriptor));
         }
 
         /// <summary>
@@ -133,11 +128,7 @@
 
         public override int GetHashCode()
         {
-            int result = base.GetHashCode();
-            // Combined the same way as the node hash; Kind stays out of the hash just as it stays
-            // out of Equals.
-            result = result*397 ^ this.PropertyDescriptor.GetHashCode();
-            return result;
+            return base.GetHashCode()*397 ^ this.PropertyDescriptor.GetHashCode();
         }
 
 #endregion
